A folder collection already keeps an index of its folders by name, but only uses it to refuse duplicates. Anyone holding a folder name, which is how IMAP folders are addressed, has to walk the collection and compare names by hand to reach the folder, its position, or to take it out.

Let callers fetch a folder by name, ask whether a name is present, get its position, and remove it by name. Names match exactly, including case. An unknown name is an ordinary answer (nothing, false or -1), while a null name is an argument error. Existing members keep behaving as they do.

The class holds two stores: `list`, which keeps the order, and `hashtable`, which indexes folders by name. In `Add` the index is consulted with `hashtable.ContainsKey(item.Name)`, so the collection knows at once whether a name is taken. What a caller can do with that knowledge is very little. The existing indexer takes a position and returns `(Folder)list[index]`, so the name index does its work internally and never answers a question from outside.

That is awkward because a folder name is the natural handle for an IMAP folder. Suppose the collection holds INBOX, Sent and Drafts, in that order. Today, to reach Sent, a caller loops over the positions, compares each `Name` and stops at 1; passing the string "Sent" to the indexer does not compile, since only an int is accepted. Every caller that needs this writes the same loop, and each has to remember that some folders may carry a null name.

I want four small operations that belong together: a string indexer, `Contains`, `IndexOf` and `Remove`. With the same three folders, `folders["Sent"]` gives the very Folder object that was added, `Contains("Sent")` gives true and `IndexOf("Sent")` gives 1. `Remove("Sent")` returns true, leaves `Count` at 2 and moves Drafts to position 1. A second `Remove("Sent")` returns false and changes nothing.

The lookup goes through the hashtable and not through a scan of the list. A scan would work, but it would leave the existing index idle and would set up a second notion of what counts as the same name, which could drift from the one `Add` uses to detect duplicates. Going through the index means that a name refused by `Add` as a duplicate is exactly a name that a lookup finds. `IndexOf` still has to search the list for the folder once the index has produced it, because the index stores no positions, and keeping positions there would mean renumbering on each removal.

For a missing name I return null, false or -1 and do not throw. The folders on a server are not under the caller's control, so asking for one that is absent is a normal question. A null name is different: folders without a name are deliberately left out of the index, so null can never identify one of them. Returning null quietly would suggest that no such folder exists even when one sits in the list. An `ArgumentNullException` for `name` says what is really wrong, and it matches how `Add` treats a null item. The check lives only in the string indexer, and the other three operations reach it through that.

Case matters in the comparison. The hashtable is probably built with the default comparer, under which "Sent" and "sent" are distinct keys, and `Add` then accepts both. IMAP itself treats INBOX without regard to case, so a looser match is tempting, but it would make lookups disagree with the duplicate check, and loosening the duplicate check would reject folders that are accepted today. I keep the exact match and say so in the documentation of the indexer.

Locking needs some thought. `SyncRoot` returns `list`, so a caller who locks it expects changes to wait. `Remove` touches both stores, so it takes `lock (list)` around the lookup and both removals. `IndexOf` takes the same lock because it reads first the index and then the list, and a change between the two would give a muddled answer. Monitor locks are reentrant, so a caller already holding `SyncRoot` can call either. The string indexer and `Contains` each do a single hashtable read, which the platform allows alongside one writer, and the positional indexer takes no lock either.

Inside `Remove` I drop the index entry under the name that was passed in, not under the `Name` read back from the folder. The passed name is the key that was just found, so the entry is certain to go, even if the folder were to report another name by then. Whether a Folder can change its name after being added still has to be checked. `list.Remove` relies on `Equals`, which for Folder is probably plain reference equality, and in that case it takes out exactly the object the index returned.

Two comments need to follow. The one on the fields should say that the hashtable now answers lookups as well, since keeping the stores in step matters more once callers see the index directly. The one in `Add` about null names should also say that such folders cannot be found by name. They stay reachable by position, so two unnamed folders in an otherwise empty collection still sit at 0 and 1. Adding a string overload beside the int indexer leaves existing positional calls bound as before.

Tests should pin the Sent example above, including the position of Drafts after the removal. They should also add a folder named Sent again after removing it, which proves that the index entry went along with the list entry. Further cases are "sent" not finding "Sent", an unknown name giving null, false, -1 and false across the four operations, and a null name throwing `ArgumentNullException` from each of them, even when an unnamed folder is present.

@@ -8,8 +8,8 @@
     public sealed class FolderCollection : IEnumerable<Folder>
     {
         /// <summary>
-        /// The list keeps order while the hashtable indexes folders by name; both must change
-        /// together.
+        /// The list keeps order while the hashtable indexes folders by name and answers lookups by
+        /// name; both must change together.
         /// </summary>
         private readonly ArrayList list;
         private readonly Hashtable hashtable;
@@ -38,7 +38,8 @@
                 {
                     throw new ArgumentNullException("item");
                 }
-                // Folders with a null name are not indexed, so duplicates of them are allowed.
+                // Folders with a null name are not indexed, so duplicates of them are allowed and
+                // they cannot be found by name.
                 if (item.Name != null)
                 {
                     if (hashtable.ContainsKey(item.Name))
@@ -87,6 +88,25 @@
             }
         }
 
+        /// <summary>Removes a folder with a specified name from a collection of folders.</summary>
+        /// <param name="name">A name of a folder to be removed.</param>
+        /// <returns>true if a folder was found and removed; otherwise, false.</returns>
+        public bool Remove(string name)
+        {
+            lock (list)
+            {
+                Folder f = this[name];
+                if (f == null)
+                {
+                    return false;
+                }
+                // Drop the folder from both stores so that its name can be added again.
+                list.Remove(f);
+                hashtable.Remove(name);
+                return true;
+            }
+        }
+
         /// <summary>Gets a number of folders in a collection.</summary>
         /// <returns>A number of folders in a collection.</returns>
         public int Count
@@ -109,11 +129,47 @@
             get { return (Folder)list[index]; }
         }
 
+        /// <summary>Gets a folder with a specified name in a folder collection.</summary>
+        /// <param name="name">A name of a folder. The comparison is case-sensitive.</param>
+        /// <returns>A folder with the specified name, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException"><i>name</i> is null.</exception>
+        public Folder this[string name]
+        {
+            get
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                return (Folder)hashtable[name];
+            }
+        }
+
         /// <summary>Gets an object that can be used to synchronize access to collection.</summary>
         /// <returns>An object that can be used to synchronize access to collection.</returns>
         public object SyncRoot
         {
             get { return list; }
+        }
+
+        /// <summary>Determines whether a collection has a folder with a specified name.</summary>
+        /// <param name="name">A name of a folder to look for.</param>
+        /// <returns>true if the folder is in the collection; otherwise, false.</returns>
+        public bool Contains(string name)
+        {
+            return this[name] != null;
+        }
+
+        /// <summary>Gets an index of a folder with a specified name.</summary>
+        /// <param name="name">A name of a folder to look for.</param>
+        /// <returns>A zero-based index of the folder, or -1 if there is none.</returns>
+        public int IndexOf(string name)
+        {
+            lock (list)
+            {
+                Folder f = this[name];
+                return f == null ? -1 : list.IndexOf(f);
+            }
         }
 
         /// <summary>Makes a copy of a folder collection.</summary>
